A program can set its own server, catalog, user name and password for its connections, and the class description says the same of the timeout. In fact the timeout can only come from the current alias, so a program that logs on to another server still waits as long as the alias says.

Let a program set the timeout too. Zero should keep meaning the default, even when the alias has a value, and a negative value should be refused. It should also be possible to drop all of a program's own values in one step and follow the alias again.

The class summary promises that server, catalog, timeout and SQL login come from the current alias and that a program may set them itself. For the timeout that is not true: Timeout has only a getter, which reads the alias row and returns 0 when there is no alias or the column is null. The description and the behaviour disagree, and I think the description is the one that is right.

The gap matters because programs really do supply their own values. The database creator and the report loader example both set the server, catalog, user name and password themselves. Once they do so, any alias that happens to be current may describe a different server altogether, yet its timeout still ends up in the connection string through the check on Timeout greater than 0. A slow remote server and a local one want different waits, and the program has no say.

The simplest fix that fits is a private static field beside mPassword, with the own value winning over the alias. It has to be a nullable int, not a plain int with 0 for "not set". Zero already means the default here, and a program must be able to ask for that default although the alias says something else. With a plain int those two cases would collapse into one.

Take an alias whose Timeout is 60. Today the getter gives 60 and ConnectTimeout becomes 60, whatever the program would like. With the setter, a program that assigns 5 reads back 5 and gets a ConnectTimeout of 5. If it assigns 0, the getter gives 0, the greater-than-zero check fails, and the builder keeps its own default, which is 15 seconds in SqlClient. If it assigns nothing, it still gets 60.

Negative values need a decision. The present getter passes a negative number from the alias through, and the check in the connection string then ignores it. I leave that as it is, because it concerns saved settings and existing programs. A negative value assigned in code is different: it is a programming mistake with no sensible meaning, and silently turning it into the default would hide it. So the setter throws ArgumentOutOfRangeException, and it does so before storing anything, which leaves the previous value in force.

A setter on its own creates a new awkwardness: an int property offers no way to say "take the alias again", since 0 is taken. I could make the property itself nullable, but BaseForm passes ConnectionManager.Timeout on as an int argument, so changing the type would break that call. A separate method is the compatible way. I call it UseAlias and let it clear all five own values, not just the timeout, because server, catalog, login and timeout belong together, and going back for only one of them would rarely be what a program wants.

UseAlias only touches the static fields. A connection that was handed out earlier carries its connection string with it, so it keeps pointing where it did, and only strings and connections built afterwards follow the alias. I say so in the comment, because somebody calling it in the middle of a session could otherwise expect open forms to switch over. Calling it when nothing was set is harmless, as the fields are simply null again.

To keep the property readable I move the alias lookup into a private helper, AliasTimeout, next to AliasValue, which plays the same part for the text columns. The expression stays the same, including the null checks and the cast, so a program that never assigns a timeout gets exactly the number it gets now. The getter then takes the same shape as the other settings: own value first, alias otherwise.

Two comments have to follow. The class summary becomes true once the setter exists, and it should also mention the way back to the alias. The description of SetConnection says that its timeout is the alias's command timeout. Since a form may now pass on a value that the program chose, that wording would be wrong, so I make it cover both sources. The statement that the value is not applied, because TableAdapterBase has no command timeout yet, still holds, and I do not try to change that here.

A test should pin down the order of precedence: with an alias timeout of 60, no own value gives 60, an own 5 gives 5, and an own 0 gives 0 with the builder's default in the connection string. It should check that assigning -1 throws and leaves the earlier value in place. Finally it should set all five values, call UseAlias, and see each property return the alias's value again. Because the state is static, such a test should call UseAlias when it finishes, and restore any login that a shared fixture has set.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Builds the program's SQL Server connections. Server, catalog, timeout and SQL login come
     /// from the current alias of the settings file (<see cref="AppConfig.CurrentAlias"/>); a
-    /// program may set them itself (e.g. the database manager after its own login). Without a
-    /// user name the connection uses Windows authentication.
+    /// program may set each of them itself (e.g. the database manager after its own login) and
+    /// go back to the alias with <see cref="UseAlias"/>. Without a user name the connection
+    /// uses Windows authentication.
     /// </summary>
     public static class ConnectionManager
     {
@@ -19,6 +20,7 @@
         private static string mCatalog;
         private static string mUserID;
         private static string mPassword;
+        private static int? mTimeout;
 
         public static string Server
         {
@@ -45,13 +47,19 @@
             set { mPassword = value; }
         }
 
-        /// <summary>The alias's Timeout in seconds (0: the default).</summary>
+        /// <summary>
+        /// The timeout in seconds (0: the default): the program's own if it has set one, else the
+        /// alias's. An own value of 0 asks for the default even if the alias has a timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public static int Timeout
         {
-            get
+            get { return mTimeout ?? AliasTimeout(); }
+            set
             {
-                DataRow alias = AppConfig.CurrentAlias;
-                return alias == null || alias.IsNull(AppConfig.Aliases.TimeoutColumn) ? 0 : (int)alias[AppConfig.Aliases.TimeoutColumn];
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                mTimeout = value;
             }
         }
 
@@ -77,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the server, catalog, SQL login and timeout the program has set itself, so that
+        /// all of them come from the current alias again. Connections that were created before
+        /// keep their settings.
+        /// </summary>
+        public static void UseAlias()
+        {
+            mServer = null;
+            mCatalog = null;
+            mUserID = null;
+            mPassword = null;
+            mTimeout = null;
+        }
+
         /// <summary>A new, closed connection to the program's database.</summary>
         public static SqlConnection GetSqlConnection()
         {
@@ -85,8 +107,9 @@
 
         /// <summary>
         /// Points every TableAdapter (Cobra.Db.TableAdapterBase) field of the control at the
-        /// connection. The timeout is the alias's command timeout in seconds; TableAdapterBase
-        /// has no command timeout yet, so it is not applied.
+        /// connection. The timeout is the command timeout in seconds, be it the alias's or one
+        /// the program has chosen; TableAdapterBase has no command timeout yet, so it is not
+        /// applied.
         /// </summary>
         public static void SetConnection(Control control, SqlConnection connection, int timeout)
         {
@@ -123,6 +146,12 @@
             }
         }
 
+        private static int AliasTimeout()
+        {
+            DataRow alias = AppConfig.CurrentAlias;
+            return alias == null || alias.IsNull(AppConfig.Aliases.TimeoutColumn) ? 0 : (int)alias[AppConfig.Aliases.TimeoutColumn];
+        }
+
         private static string AliasValue(DataColumn column)
         {
             DataRow alias = AppConfig.CurrentAlias;
